Anticipation during a slot stop leaks out of the icon group that caused it. An icon on a reel outside its group still counts towards that group and shows an anticipator there. The long anticipation delay, once started, runs to the last reel even when the group has no reels left. Ruling out one group also stops anticipators of another group that is still open on the same reel. Each group should be judged on its own reels only, and its slow-down and anticipators should last only as long as it is in play, so players aren't teased about impossible wins.

The stop sequence decides for each reel whether to slow down, accelerate or show an anticipator, and it does so per icon group. A group has an icon, a set of reels and a minimum number of icons. Reading the decisions together, I see three places where something that belongs to one group spills over into reels or groups it has nothing to do with. The first has one cause: the code never pins down in one place what it means for a reel to show an icon on behalf of a group.

The first spill is in the counting. CalculateSuccessAttempts checks that the current reel belongs to the group, but for the earlier reels it only asks whether the view contains the icon. CollectParams does the same with hasIcon, which is true for any reel showing the icon. That flag feeds both the acceleration request and showAnticipator, so a reel the group does not include can light up for it.

Take one group with reels 0, 2 and 4, a minimum of 3, and the icon on reels 0 and 1 only. Today reel 1 sets showAnticipator, although an icon there cannot contribute. At reel 2 the success count is 2, which is one short of the minimum, so the anticipation delay starts. IsLose then computes 3 - 2 + 2 = 3, not below 3, and the group stays open until reel 4, where 3 - 3 + 2 = 2 finally rules it out.

It gets worse at the end of that example. StopAnticipatorForIndex intersects the reels showing the icon with the group's reels, so it stops reel 0 and skips reel 1. The anticipator requested for reel 1 is therefore never stopped on behalf of the group that caused it. The start side and the stop side disagree about which reels count, and the stop side has it right.

With membership applied everywhere, the same spin reads differently. Reel 1 requests nothing. At reel 2 the success count is 1, so no delay starts, and IsLose gives 3 - 2 + 1 = 2, which is below 3. The group locks there, and reel 0's anticipator is stopped once reel 2 has landed. Every reel uses SpinStopDelay, which is right for a group that never gets within one icon of its minimum.

I put that rule into one small predicate, ShowsGroupIcon, and use it for the current reel, for the earlier reels and for choosing which reels to stop. Filtering only inside CalculateSuccessAttempts would leave the current reel's flag wrong, and filtering only in CollectParams would leave the recomputed history wrong. The arithmetic in IsLose needs no change, because its inputs become correct; I only extend its comment.

The second spill is the delay. UseAnticipationDelay is updated with |=, so after one reel starts the slow-down, every later reel keeps ContinueDurationAnticipating. Take a group on reels 0, 1 and 2 with a minimum of 3 and icons on 0 and 1, in a five-reel slot. Reel 2 is rightly slow, but reels 3 and 4 are slow too, whether reel 2 hits or misses, when nothing is left to wait for.

Dropping the carry-over entirely would be too blunt. A group may have a gap in its reels, say 0, 1, 2 and 4. If the slow-down begins at reel 2, reel 3 would snap back to the short delay and reel 4 would slow again. Instead I remember the last reel of any group that starts the delay and keep the slow-down up to that reel. In the five-reel example this leaves reel 2 slow and returns 3 and 4 to SpinStopDelay, while in the gapped case reels 2, 3 and 4 all stay slow. If several groups start the delay, the furthest reel wins.

I considered ending the delay when the group locks, but that misses the winning case, where the group never locks and yet has no reels left. The reel limit covers both. It also cannot end too early: a group one icon short that still has a reel to come can reach its minimum, so by the IsLose sum it is not lost.

The limit is a single integer that starts at -1 in its field initializer, and Build resets it. The initializer matters because MultiEngineSlotStopAction overrides Build and calls CollectParams itself, so I cannot assume the base Build has run first. A per-group array would need allocating in that override as well. UseAnticipationDelay stays a protected field but now describes only the current reel. If a subclass sets it beforehand to force the slow-down, that value is overwritten, which still has to be checked.

The third spill is in the stop action. When a group locks, the code walks every group containing the reel and stops its activator, whatever state that group is in. Suppose group 0 covers reels 0 to 2 and group 1 covers reels 0 to 4, both with a minimum of 3. Reel 0 shows both icons and reel 1 shows only group 1's. Group 0 locks at reel 1 with 3 - 2 + 1 = 2, and today activators 0 and 1 are both stopped on reel 0, although group 1 already has two icons and three reels to come.

I don't want to reduce this to stopping only the locked group's activator. showAnticipator is one flag for the whole reel, so activators of other groups are probably started along with it, and some could be left running. So I skip a group only when it is another group, is not locked, and shows its own icon on that reel. Everything else is stopped as now, with the same arguments. If the skipped group locks later, its own stop covers that reel, and if it wins its anticipator is left alone.

The choice of groups has to happen while the sequence is being built. IsLocked keeps changing as later reels are processed, so reading it inside the FuncAction would probably see the state after the last reel and stop a group that was still open at that point. Capturing the list beforehand avoids this. The null test on AnticipatorActivators stays inside the action.

Tests should pin the three examples reel by reel: the delay, the anticipator flag and the reel at which the group locks for the 0, 2, 4 group; the delays for a five-reel slot with a group on 0 to 2, both on a hit and on a miss; the gapped group staying slow on its missing reel; and the Stop calls for two groups sharing reel 0. A group covering every reel, alone in the configuration, should give the same delays and flags as before. MultiEngineSlotStopAction inherits the new counting through the base call in its CalculateSuccessAttempts, so its combined counts deserve a check too.

@@ -6,6 +6,10 @@
  * longer win. Actions at both ends play the stop sound, wait for every reel, and end the
  * acceleration and spin sounds. Because the counters carry over from reel to reel, CollectParams
  * must run for reels 0, 1, 2 and so on in order.
+ *
+ * Anticipation stays inside the icon group that causes it. Only icons on a group's own reels
+ * count for the group, the anticipation delay ends with the last reel of the groups that started
+ * it, and a group that is ruled out leaves the anticipators of groups still in play running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,20 @@
     internal class SlotStopAction : BaseAction
     {
         /// <summary>
-        /// Sticky: once any reel starts the anticipation delay, every later reel also uses
-        /// ContinueDurationAnticipating.
+        /// Whether the current reel uses ContinueDurationAnticipating. Recomputed for each reel by
+        /// UpdateAnticipationDelay.
         /// </summary>
         protected bool UseAnticipationDelay;
+        /// <summary>
+        /// Value of LastDelayedReel while no group has started the anticipation delay.
+        /// </summary>
+        private const int NoDelayedReel = -1;
+        /// <summary>
+        /// Last reel that the anticipation delay reaches. Once a group starts the delay, it is
+        /// kept up to the last reel of that group, including reels in between that are not part of
+        /// the group.
+        /// </summary>
+        protected int LastDelayedReel = NoDelayedReel;
         /// <summary>
         /// One flag per anticipation icon group, set once the group can no longer reach its
         /// minimum, so its anticipators are stopped only once.
@@ -35,7 +49,7 @@
         protected int[] AllAttempts;
         /// <summary>
         /// Recomputed for each reel by CalculateSuccessAttempts, then increased if the current reel
-        /// shows the icon.
+        /// belongs to the group and shows the icon.
         /// </summary>
         protected int[] SuccessAttempts;
 
@@ -69,6 +83,7 @@
             // activators are indexed the same way.
             IsLocked = new bool[AnticipationConfig.AnticipationIcons.Length];
             AllAttempts = new int[AnticipationConfig.AnticipationIcons.Length];
+            LastDelayedReel = NoDelayedReel;
             var actions = new List<AbstractIntervalAction>();
 
             actions.Add(new ReelStopSoundAction(Engine, Sounds.GetStopReelSound()));
@@ -106,7 +121,7 @@
             }
 
             SuccessAttempts = CalculateSuccessAttempts(reel);
-            UseAnticipationDelay |= DelayStarted(SuccessAttempts, reel);
+            UpdateAnticipationDelay(reel);
             var delay = UseAnticipationDelay
                             ? AnticipationConfig.ContinueDurationAnticipating
                             : SpinConfig.SpinStopDelay;
@@ -124,7 +139,8 @@
                     AllAttempts[i]++;
                 }
 
-                var hasIcon = ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[i]);
+                // An icon on a reel outside the group neither counts nor shows anticipation.
+                var hasIcon = ShowsGroupIcon(i, reel);
 
                 if (hasIcon)
                 {
@@ -136,8 +152,8 @@
                 // IsLocked[i] still holds its previous value here, which lets
                 // CheckToAddStopAnticipatiors detect the change to locked.
                 var isLocked = IsLocked[i] || IsLose(hasReel, hasIcon, i, minIconsForWin);
-                // With a minimum of 3, icons on reels 0 and 1 give SuccessAttempts 2 at reel 1,
-                // one short of a win, which requests acceleration.
+                // With a minimum of 3 and a group that contains reels 0 and 1, icons on both give
+                // SuccessAttempts 2 at reel 1, one short of a win, which requests acceleration.
                 addAccelerationFromNextReel |=
                     (!isLocked && hasIcon && SuccessAttempts[i] == minIconsForWin - 1);
                 showAnticipator |= (!isLocked && hasIcon);
@@ -175,6 +191,8 @@
             // minimum. Example with group reels {0,1,2,3} and minimum 3: reel 0 without the icon
             // gives 4 - 1 + 0 = 3, which is not below the minimum, so the group is still open.
             // Reel 1 also without the icon gives 4 - 2 + 0 = 2 < 3, so the group locks.
+            // Both counters cover the group's own reels only, so an icon elsewhere cannot keep a
+            // lost group open.
             return hasReel &&
                    (AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index] +
                     SuccessAttempts[index]) < minIconForWin;
@@ -195,32 +213,11 @@
             // stop.
             if (count > 0 && count < GetMinIconsForWin(index))
             {
-                var iconIndex = index;
-                // Selects reels whose view shows this icon and that belong to the group; Intersect
-                // also drops duplicates.
-                foreach (var reel in ViewReels.Select((r, i) => new { Reels = r, Index = i }).
-                    Where(r => r.Reels.Contains(AnticipationConfig.AnticipationIcons[index])).
-                    Select(r => r.Index).Intersect(AnticipationConfig.AnticipationReels[iconIndex]))
-                {
-                    res.Add(new FuncAction(() =>
-                        {
-                            if (AnticipatorActivators == null)
-                            {
-                                return;
-                            }
-                            for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
-                            {
-                                if (Array.IndexOf(AnticipationConfig.AnticipationReels[i], reel) !=
-                                    -1)
-                                {
-                                    // Every group that contains the reel gets its activator
-                                    // stopped with its own group index and -1, while the last
-                                    // argument is always the group that locked.
-                                    AnticipatorActivators[i].Stop(reel, i, -1, iconIndex);
-                                }
-                            }
-                        }));
-
+                // The same rule that shows an anticipator selects the reels to stop.
+                foreach (var reel in Enumerable.Range(0, ViewReels.Count).
+                    Where(r => ShowsGroupIcon(index, r)))
+                {
+                    res.Add(CreateStopAnticipatorsAction(reel, index));
                     res.Add(new StopSoundAction(Sounds.GetAnticipatorSound(reel, index)));
                 }
             }
@@ -228,14 +225,115 @@
             return res;
         }
 
+        /// <summary>
+        /// Stops the anticipators of one reel after the group lockedIndex has been ruled out.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateStopAnticipatorsAction(int reel, int lockedIndex)
+        {
+            // The groups are chosen now, while the sequence is built: IsLocked changes with later
+            // reels, so reading it when the action runs would give a later state.
+            var groups = GetGroupsToStop(reel, lockedIndex);
+
+            return new FuncAction(() =>
+                {
+                    if (AnticipatorActivators == null)
+                    {
+                        return;
+                    }
+                    foreach (var index in groups)
+                    {
+                        // Each activator is stopped with its own group index and -1, while the
+                        // last argument is always the group that locked.
+                        AnticipatorActivators[index].Stop(reel, index, -1, lockedIndex);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Groups containing the reel whose activators stop when the group lockedIndex is ruled
+        /// out.
+        /// </summary>
+        protected List<int> GetGroupsToStop(int reel, int lockedIndex)
+        {
+            var groups = new List<int>();
+
+            for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
+            {
+                if (!AnticipationConfig.AnticipationReels[i].Contains(reel))
+                {
+                    continue;
+                }
+
+                // Another group that is still open and shows its own icon here keeps its
+                // anticipator. If it locks later, its own stop actions cover this reel.
+                var isInPlay = i != lockedIndex && !IsLocked[i] && ShowsGroupIcon(i, reel);
+
+                if (!isInPlay)
+                {
+                    groups.Add(i);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the reel belongs to the group and its view shows the group's icon.
+        /// </summary>
+        protected bool ShowsGroupIcon(int index, int reel)
+        {
+            return AnticipationConfig.AnticipationReels[index].Contains(reel) &&
+                   ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[index]);
+        }
+
+        /// <summary>
+        /// Extends the anticipation delay if a group starts it on this reel, then decides whether
+        /// this reel is still within the delay.
+        /// </summary>
+        protected virtual void UpdateAnticipationDelay(int reel)
+        {
+            if (DelayStarted(SuccessAttempts, reel))
+            {
+                LastDelayedReel = Math.Max(LastDelayedReel,
+                    GetLastReelToDelay(SuccessAttempts, reel));
+            }
+
+            // Example with group reels {0,1,2}, minimum 3 and icons on reels 0 and 1: the delay
+            // starts at reel 2 and ends there, so reels 3 and 4 use the plain stop delay.
+            UseAnticipationDelay = reel <= LastDelayedReel;
+        }
+
+        /// <summary>
+        /// The furthest reel among the groups that start the delay on the given reel.
+        /// </summary>
+        protected int GetLastReelToDelay(IList<int> successAttempts, int reel)
+        {
+            var lastReel = reel;
+
+            for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
+            {
+                if (GroupStartsDelay(successAttempts, i, reel))
+                {
+                    lastReel = Math.Max(lastReel, AnticipationConfig.AnticipationReels[i].Max());
+                }
+            }
+
+            return lastReel;
+        }
+
+        protected bool GroupStartsDelay(IList<int> successAttempts, int index, int reel)
+        {
+            // True when the group contains this reel and already has at least one fewer success
+            // than its minimum, which switches the delay to the anticipating duration.
+            return successAttempts[index] >= GetMinIconsForWin(index) - 1 &&
+                   AnticipationConfig.AnticipationReels[index].Contains(reel);
+        }
+
         protected bool DelayStarted(IList<int> successAttempts, int reel)
         {
             for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
             {
-                // True when some group containing this reel already has one fewer success than its
-                // minimum, which switches the delay to the anticipating duration.
-                if (successAttempts[i] >= GetMinIconsForWin(i) - 1 &&
-                    AnticipationConfig.AnticipationReels[i].Contains(reel))
+                if (GroupStartsDelay(successAttempts, i, reel))
                 {
                     return true;
                 }
@@ -249,14 +347,14 @@
             var successAttempts = new int[AnticipationConfig.AnticipationIcons.Length];
 
             // An out-of-range reel makes this loop run zero times and yields all zeros. Otherwise
-            // every earlier reel is checked, whether or not it belongs to the group, but only
-            // groups that contain the current reel are counted.
+            // the earlier reels that belong to a group are checked for its icon, and only groups
+            // that contain the current reel are counted.
             for (var r = 0; r < reel && reel < Engine.ReelConfig.ReelCount; r++)
             {
                 for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
                 {
                     if (AnticipationConfig.AnticipationReels[i].Contains(reel) &&
-                        ViewReels[r].Contains(AnticipationConfig.AnticipationIcons[i]))
+                        ShowsGroupIcon(i, r))
                     {
                         successAttempts[i]++;
                     }
